The rule that finishing a level keeps the better of the new stars and the saved score is only partly tested. For tours it is checked only for second place, with saved scores of 0 and 3. For missions it is never checked as a rule at all. The only check goes through a whole adventure race, which can only reach three stars or none. The tour star rating with two humans is also tried only with player 1 ahead. Each place's star value, a mission's middle ratings and a human behind the other should all be tested.

The rule tests at the end of the suite work on fresh data. `Rules` resets the scene and sets the mode. It also gives the data a single track, "Adventure 01", that carries a mission type. `AMissionsStarsFollowItsResult` then builds a GameObject holding a `PositionTracker` and an `AdventureTracker` and disables both. It fills the collect, gate and hidden-item counts with the same two numbers and asks `UnlockUtility.DetermineStarRating` for the stars. `Tour` sets the tour placeholders so that player 0, and optionally player 1, sit at chosen places. Two tests read that rating: the tour star theory and the track-dropping theory.

The track-dropping test, `EachTourTrackIsDroppedAndTheLastKeepsTheTourBestStars`, always calls `Tour(2)`. Its two rows are (0, 2) and (3, 3). So the "keep the best" half of `GameUtility.FinishLevelAndGoBackToMenu` is only seen with second place. Some behaviour would pass both rows and still be wrong. A finish that ignored the place and always wrote 2 over a lower saved score would pass. So would one that stored the tour weight instead of the stars, or one that wrote a zero-star result over a saved score. First place is never checked, and neither are third or fourth. Nothing shows that finishing fourth leaves a saved 1 alone.

For missions the gap is wider. The keep-best rule for `missionScores` is only exercised by `AMissionShowsItsStarsKeepsTheBestAndGoesBackToMissionSelect`. That test drives a real adventure race, and a race can only be finished cleanly (three stars) or timed out (none). A rating of 1 or 2 is never stored. A saved score higher than a middling result is never shown to survive. The star theory for missions does produce 1 and 2 stars, but it stops at `DetermineStarRating` and never finishes the level.

The cure for missions is a rule-level theory built like the tour one. It seeds `missionScores[0]` with a saved value and lets the menus lead to an adventure race. It sets the trackers to a known result, then calls `FinishLevelAndGoBackToMenu(Menus.MissionSelect)`. It asserts the menu and the larger of the saved value and the rating. A frame later it asserts that "Menu" was loaded once. Going through the full race instead would again be limited to zero or three stars, so I prefer the rule. The StarResults continue button in the adventure race probably reaches the same method, as the tour's StarResults does with `Menus.ModeSelect`. That is still to be checked, but the tour rule test already shows that `FinishLevelAndGoBackToMenu` is where tour stars get stored.

The tracker set-up in `AMissionsStarsFollowItsResult` is exactly what the new theory needs. Copying those dozen lines would be the obvious shortcut the file invites, but I would rather lift them into a static helper. The helper takes the mission type, the target and the count reached, and returns the `AdventureTracker`. It keeps the comment about disabling both trackers and the one about all three kinds of count sharing the numbers. It also keeps the time-attack branch, which sets the timeout and runs the timer for got × 30 frames. The old star theory then reduces to `Rules`, the helper, and the same `Assert.Equal(stars, UnlockUtility.DetermineStarRating())`. Its five rows and its check stay as they are.

The mission rows come straight from ratings the star theory already pins. Collect 3 of 4 rates 2, so saved 0 becomes 2 and saved 3 stays 3. Discover 4 of 8 rates 1, so saved 0 becomes 1 and saved 2 stays 2. Gates 6 of 10 rates 0, so saved 1 stays 1, which is the zero-star case the race test reaches only by timing out. I leave time attack out of this theory. Its helper branch steps frames, and mixing that with the menus leading to a race adds a variable the rule does not need.

The mission score index is 0 because `Rules` names its one track "Adventure 01" with `trackNumber` 1. The adventure race test seeds and reads `missionScores[0]` for what is probably the same first mission. The new theory reads the same slot. For the tour test the fix is smaller. I add `place` as the first parameter and pass it to `Tour`. The rows are then chosen from the stars the tour star theory already fixes: first 3, second 2, third 1, fourth 0.

The rows become (2, 0, 2) and (2, 3, 3), which are the old two rows with place 2 written out, so no existing case is lost. The new rows are (1, 0, 3), (1, 3, 3), (3, 0, 1), (3, 2, 2), (4, 0, 0) and (4, 1, 1). Take the third-place row with a saved 2. Today that case cannot be expressed, because place is fixed at 2. With the new parameter, `Tour(3)` puts player 0 at placeholder 2, and the last finish must leave `tourScores[1]` at 2, not lower it to 1. The fourth-place row with a saved 1 must leave 1: a rating of 0 may not wipe an earlier result.

The comment above the last finish currently says "2 for second place ... 0 becomes 2, and 3 stays 3". That would be false for most rows, so it has to describe the rule for any place instead. The middle assertion, that the tour score is still `before` after the first of the two tracks, holds for every place. It needs no change.

The star theory for two humans has one row with two humans, (7, 2): player 1 second, player 0 seventh, and the better human's place gives 2 stars. Nothing shows the rule looking past player 0 when player 0 is the better one while player 1 is also human. Nothing shows player 1 taking first either. Two rows cover that. In (2, 1, 3, 2), `Tour` inserts player 1 at index 0 and then player 0 at index 1, so player 1 is first. The rating is 3 and `GetTourWeight(2)` is 2. In (3, 4, 1, 1) the order starts as ids 2 to 9. Player 0 goes in at index 2, then player 1 at index 3, so player 0 is third and player 1 fourth. The rating is 1 and the weight for place 3 is 1.

Both new rows use only weights the existing rows already fix, so they assume nothing new about `GetTourWeight`. I do not add places 5, 6, 8, 9 or 10 for the weight. Fourth and seventh give 0, and the rest are probably 0 too, but that is not pinned anywhere I can lean on.

The tour test reuses `data` from `Tour` after `Scene.MenusLeadToRace`, and the new mission theory does the same. The persistent data object survives that call; the tour test's later asserts on `data.Menu` depend on it. The file header lists what the later tests cover, so I extend it to say that finishing a level keeps the best tour or mission stars. Every existing assertion stays. Rows are only added, and one test body moves into a helper without losing a line of what it checks.

@@ -5,8 +5,8 @@
  * players and scores. Shown and Click share one expectation: after twenty frames exactly one
  * IngameMenuPanel is on show. Racing builds on both to get past the intro or instructions and the
  * countdown. The later tests call the rule methods directly on fresh data: star ratings from
- * tracker counts or tour places, tour weights, and how finishing a level drops tracks and picks
- * the menu to return to.
+ * tracker counts or tour places, tour weights, and how finishing a level drops tracks, keeps the
+ * better of the new stars and the saved tour or mission score, and picks the menu to return to.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +398,16 @@
 		// Each row gives a target count, the count reached and the stars expected: collect 3 of 4
 		// gives 2, gates 6 of 10 gives 0, discover 4 of 8 gives 1.
 		Rules(Mode.Adventure, mission);
+		Mission(mission, of, got);
+		Assert.Equal(stars, UnlockUtility.DetermineStarRating());
+	}
+
+	/// <summary>
+	/// Position and adventure trackers holding a mission result: got reached out of a target of
+	/// of, in whichever count the mission type reads.
+	/// </summary>
+	static AdventureTracker Mission(MissionType mission, int of, int got)
+	{
 		var trackers = Scene.Object("Trackers", typeof(PositionTracker), typeof(AdventureTracker));
 		var tracker = trackers.GetComponent<AdventureTracker>();
 		// Both trackers are disabled so their own updates cannot change the values set below.
@@ -415,7 +425,7 @@
 			tracker.timer.Start();
 			Scene.Frames(got * 30);
 		}
-		Assert.Equal(stars, UnlockUtility.DetermineStarRating());
+		return tracker;
 	}
 
 	/// <summary>Tour standings with player 0 (and player 1, when second > 0) human at the given places.</summary>
@@ -437,6 +447,9 @@
 
 	[Theory]
 	[InlineData(1, 0, 3, 3), InlineData(2, 0, 2, 2), InlineData(3, 0, 1, 1), InlineData(4, 0, 0, 0), InlineData(7, 2, 2, 0)]
+	// With two humans the better place decides the stars whichever of them holds it: player 1
+	// first and player 0 second gives 3, player 0 third and player 1 fourth gives 1.
+	[InlineData(2, 1, 3, 2), InlineData(3, 4, 1, 1)]
 	public void ATourPlaceGivesStarsToTheBestHumanAndPlacesGiveTourPoints(int place, int second, int stars, int points)
 	{
 		Tour(place, second);
@@ -444,10 +457,13 @@
 		Assert.Equal(points, GameUtility.GetTourWeight(place));
 	}
 
-	[Theory, InlineData(0, 2), InlineData(3, 3)]
-	public void EachTourTrackIsDroppedAndTheLastKeepsTheTourBestStars(int before, int after)
-	{
-		var data = Tour(2);
+	// Places 1 to 4 give 3, 2, 1 and 0 stars, so each row's after is the larger of before and the
+	// stars for its place.
+	[Theory, InlineData(2, 0, 2), InlineData(2, 3, 3), InlineData(1, 0, 3), InlineData(1, 3, 3)]
+	[InlineData(3, 0, 1), InlineData(3, 2, 2), InlineData(4, 0, 0), InlineData(4, 1, 1)]
+	public void EachTourTrackIsDroppedAndTheLastKeepsTheTourBestStars(int place, int before, int after)
+	{
+		var data = Tour(place);
 		// Two tracks remain: 3 on land, then 4 on water.
 		data.selectedTracks = new[] { (3, VehicleMode.Land), (4, VehicleMode.Water) }.Select(t => new Track { name = "Track 0" + t.Item1, trackNumber = t.Item1, tour = 1, mode = t.Item2 }).ToList();
 		data.players[0].tourScores[1] = before;
@@ -457,13 +473,36 @@
 		GameUtility.FinishLevelAndGoBackToMenu(Menus.VehicleSelect);
 		Assert.Equal((Menus.VehicleSelect, VehicleMode.Water, 4, before), (data.Menu, data.VehicleMode, data.CurrentTrack.trackNumber, data.players[0].tourScores[1]));
 		Scene.MenusLeadToRace(Mode.Tournament);
-		// Finishing the last track empties the list and stores the tour stars, 2 for second place,
-		// unless the saved score is higher: 0 becomes 2, and 3 stays 3.
+		// Finishing the last track empties the list and stores the stars for the tour place unless
+		// the saved score is higher: second place turns 0 into 2 but leaves 3 at 3, and fourth
+		// place, with no stars, leaves 0 at 0 and 1 at 1.
 		GameUtility.FinishLevelAndGoBackToMenu(Menus.ModeSelect);
 		Assert.Equal((Menus.ModeSelect, 0, after), (data.Menu, data.selectedTracks.Count, data.players[0].tourScores[1]));
 		// By the next frame Menu has been loaded twice, once for each finish.
 		Scene.Frames(1);
 		Assert.Equal(("Menu", 2), (Application.loadedLevelName, Application.levelLoadCount));
+	}
+
+	[Theory]
+	[InlineData(MissionType.Collect, 4, 3, 0, 2), InlineData(MissionType.Collect, 4, 3, 3, 3)]
+	[InlineData(MissionType.Discover, 8, 4, 0, 1), InlineData(MissionType.Discover, 8, 4, 2, 2)]
+	[InlineData(MissionType.Gates, 10, 6, 1, 1)]
+	public void FinishingAMissionKeepsTheBetterOfItsStarsAndTheSavedScore(MissionType mission, int of, int got, int before, int after)
+	{
+		// The results rate as in AMissionsStarsFollowItsResult: collect 3 of 4 gives 2, discover 4
+		// of 8 gives 1 and gates 6 of 10 gives none, so the middle ratings a full race cannot reach
+		// are stored too.
+		var data = Rules(Mode.Adventure, mission);
+		data.players[0].missionScores[0] = before;
+		Scene.MenusLeadToRace(Mode.Adventure);
+		Mission(mission, of, got);
+		// Finishing goes back to mission select and keeps the saved score when it is higher: 0
+		// becomes 2 or 1, while 3 over 2 stars, 2 over 1 star and 1 over none stay.
+		GameUtility.FinishLevelAndGoBackToMenu(Menus.MissionSelect);
+		Assert.Equal((Menus.MissionSelect, after), (data.Menu, data.players[0].missionScores[0]));
+		// By the next frame Menu has been loaded once.
+		Scene.Frames(1);
+		Assert.Equal(("Menu", 1), (Application.loadedLevelName, Application.levelLoadCount));
 	}
 
 	[Fact]
